The chart export tests repeat the same request details over and over. Nearly every case spells out the target directory and file name again as loose strings in alternating name/value order, and the checks on a download's content type and attachment name are written out twice. A reader has to compare long argument lists to see what a case is really about, and a mistyped field name would go unnoticed. Each case should state only what sets it apart from an ordinary export request. The requests sent and everything checked today must stay exactly the same.

The helper that posts the chart, Exporter, takes the parameter string and then a params string array that it reads two at a time: the even positions are form field names, the odd ones their values. Enregistrer passes the same kind of array along. That is flexible, but the tests hardly use the flexibility. Across all the calls only three fields ever appear, hDirectory, hFileName and hOverwrite, and wherever the first two are given they carry the same values, Exports and graphe, except in the save test, where the file name is grapheTest.

The cost shows most in the refusal test. Its point is that one request lacks a file name, one lacks a directory and one has an unknown output type. Today the reader learns this by noticing which pair is absent from a list of strings. The unknown type case, which is wrong only in its type=tiff, has to carry both pairs in full just to get past the other two refusals.

The loose pairs also have a weak spot. Nothing ties a name in the array to a field of the form. If someone wrote hFile instead of hFileName in the directory case, the code would compile and post a field under the wrong name, and the test would then depend on which missing field the server looks at first. An array of odd length fails only at run time, on aChamps[i + 1]. Named parameters turn both slips into compile errors.

So I give Exporter three optional parameters, aDirectory, aFileName and aOverwrite, with Exports, graphe and null as defaults. A call that says nothing is the ordinary request, and a case names only the field it changes. I considered keeping the array and adding one more wrapper that supplies the usual pairs, but the save and refusal cases would still need the pairs, so there would be two ways to say the same thing. Enregistrer takes the same three parameters with the same defaults and passes them on, since it is the same request with a fixed prefix in front of the parameters.

The detail that needs care is absence. The refusal cases are about fields that are not in the form at all, and the downloads post no hOverwrite. If I put a null value straight into FormUrlEncodedContent, the field would go out with an empty value, which is a different request even if the server happens to treat the two alike. I therefore let null mean that the field is left out, and filter those entries before building the content. That takes a Where call and so the System.Linq import. The comment on Exporter says what null means, because a later reader could easily assume the opposite.

Take the missing file name case. Today the call passes hDirectory and Exports, so the form holds resu, des and hDirectory. With aFileName: null the dictionary starts with five entries, of which hFileName and hOverwrite are null, and the filter leaves resu, des and hDirectory with the same values. The expected text, &msg=Invalid Save File Name&, stays as it is.

Take the first save as a second example. Today it passes six strings, giving hDirectory=Exports, hFileName=grapheTest and hOverwrite=0. With aFileName: "grapheTest" and aOverwrite: "0" the directory comes from the default and the same three fields go out after resu and des. The string "0" is not null, so the filter keeps it; that matters, because the renaming case posts it explicitly and should go on doing so.

The save test also repeats its parameter string three times and its expected answer twice. I hold both in local constants, des and enregistre. The repeated expected answer has a meaning worth a name: the first save and the overwriting save must report the same file name, while the middle one must report a renamed file. The pattern for the renamed file, the File.Exists check and both file counts stay as they are.

For the downloads, the PNG case and the defaults case check the content type and the attachment name with the same two assertions, differing only in image/png with graphe.png and application/pdf with export.pdf. They move into VerifierPieceJointe, which builds the text from the file name and keeps the trailing semicolon, so the check is as strict as before. Of these two, the page tree case checks only the content type today. I leave that assertion in place and do not route it through the shared check, because that would assert an attachment name this test has never claimed, and this work is meant to leave the coverage alone.

No new case is needed, since the existing ones already exercise every branch of the reshaped helper: all defaults, a null directory, a null file name, and both values of hOverwrite. What should be confirmed is that the whole class still passes against the running site, above all the two refusals for missing fields, because they are the ones that would reveal a field being sent empty instead of left out.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using Xunit;
 
@@ -16,31 +17,43 @@
     {
         private const string Pixels = "ff0000_2,00ff00_1;_1,0000ff_2";
 
-        private static HttpResponseMessage Exporter(string aDes, params string[] aChamps)
+        /// <summary>
+        /// Posts the chart. The defaults make an ordinary request; a null field is left out of the form,
+        /// not posted empty.
+        /// </summary>
+        private static HttpResponseMessage Exporter(string aDes, string aDirectory = "Exports", string aFileName = "graphe", string aOverwrite = null)
         {
-            var champs = new Dictionary<string, string> { { "resu", Pixels }, { "des", aDes } };
-            for (int i = 0; i < aChamps.Length; i += 2)
+            var champs = new Dictionary<string, string>
             {
-                champs[aChamps[i]] = aChamps[i + 1];
-            }
+                { "resu", Pixels },
+                { "des", aDes },
+                { "hDirectory", aDirectory },
+                { "hFileName", aFileName },
+                { "hOverwrite", aOverwrite }
+            };
             using (var client = new HttpClient())
             {
-                return client.PostAsync(new System.Uri(SiteClient.Site, "FCExporter.aspx"), new FormUrlEncodedContent(champs)).Result;
+                var contenu = new FormUrlEncodedContent(champs.Where(c => c.Value != null));
+                return client.PostAsync(new System.Uri(SiteClient.Site, "FCExporter.aspx"), contenu).Result;
             }
         }
 
-        private static string Enregistrer(string aDes, params string[] aChamps)
+        private static string Enregistrer(string aDes, string aDirectory = "Exports", string aFileName = "graphe", string aOverwrite = null)
         {
-            return Exporter("gzip=1|width=3|height=2|bgcolor=ffffff|" + aDes, aChamps).Content.ReadAsStringAsync().Result;
+            return Exporter("gzip=1|width=3|height=2|bgcolor=ffffff|" + aDes, aDirectory, aFileName, aOverwrite).Content.ReadAsStringAsync().Result;
+        }
+
+        private static void VerifierPieceJointe(HttpResponseMessage aReponse, string aType, string aFichier)
+        {
+            Assert.Equal(aType, aReponse.Content.Headers.ContentType.MediaType);
+            Assert.Contains("attachment; filename=" + aFichier + ";", string.Join(",", aReponse.Content.Headers.GetValues("content-disposition")));
         }
 
         [Fact]
         public void PngDownloadHasTheGivenSizeAndThePostedColours()
         {
-            HttpResponseMessage reponse = Exporter("type=png|filename=graphe|saveAs=1|gzip=0|width=3|height=2|bgcolor=ffff00",
-                "hDirectory", "Exports", "hFileName", "graphe");
-            Assert.Equal("image/png", reponse.Content.Headers.ContentType.MediaType);
-            Assert.Contains("attachment; filename=graphe.png;", string.Join(",", reponse.Content.Headers.GetValues("content-disposition")));
+            HttpResponseMessage reponse = Exporter("type=png|filename=graphe|saveAs=1|gzip=0|width=3|height=2|bgcolor=ffff00");
+            VerifierPieceJointe(reponse, "image/png", "graphe.png");
             using (var image = new Bitmap(reponse.Content.ReadAsStreamAsync().Result))
             {
                 Assert.Equal(new Size(3, 2), image.Size);
@@ -55,16 +68,13 @@
         [Fact]
         public void DesWithoutTypeFileNameGzipOrSaveAsTakesTheDefaults()
         {
-            HttpResponseMessage reponse = Exporter("width=3|height=2", "hDirectory", "Exports", "hFileName", "graphe");
-            Assert.Equal("application/pdf", reponse.Content.Headers.ContentType.MediaType);
-            Assert.Contains("attachment; filename=export.pdf;", string.Join(",", reponse.Content.Headers.GetValues("content-disposition")));
+            VerifierPieceJointe(Exporter("width=3|height=2"), "application/pdf", "export.pdf");
         }
 
         [Fact]
         public void PdfDownloadListsItsPageInThePageTree()
         {
-            HttpResponseMessage reponse = Exporter("type=pdf|filename=graphe|saveAs=1|gzip=0|width=3|height=2|bgcolor=ffff00",
-                "hDirectory", "Exports", "hFileName", "graphe");
+            HttpResponseMessage reponse = Exporter("type=pdf|filename=graphe|saveAs=1|gzip=0|width=3|height=2|bgcolor=ffff00");
             Assert.Equal("application/pdf", reponse.Content.Headers.ContentType.MediaType);
             Assert.Contains("3 0 obj\r\n<</Type /Pages /Kids [4 0 R ", reponse.Content.ReadAsStringAsync().Result);
         }
@@ -74,18 +84,18 @@
         {
             string dossier = Path.Combine(LoginTests.Site(), "Exports");
             string[] avant = Directory.GetFiles(dossier);
+            const string des = "type=gif|filename=grapheTest";
+            const string enregistre = "&newFileName=\\Exports\\grapheTest.gif&msg=saved";
             try
             {
-                Assert.Contains("&newFileName=\\Exports\\grapheTest.gif&msg=saved",
-                    Enregistrer("type=gif|filename=grapheTest", "hDirectory", "Exports", "hFileName", "grapheTest", "hOverwrite", "0"));
+                Assert.Contains(enregistre, Enregistrer(des, aFileName: "grapheTest", aOverwrite: "0"));
                 Assert.True(File.Exists(Path.Combine(dossier, "grapheTest.gif")));
 
-                string renomme = Enregistrer("type=gif|filename=grapheTest", "hDirectory", "Exports", "hFileName", "grapheTest", "hOverwrite", "0");
+                string renomme = Enregistrer(des, aFileName: "grapheTest", aOverwrite: "0");
                 Assert.Matches("File already existsRenaming fileUsing new File Name: grapheTest_\\w+\\.gif\\..*&newFileName=\\\\Exports\\\\grapheTest_\\w+\\.gif&msg=saved", renomme);
                 Assert.Equal(avant.Length + 2, Directory.GetFiles(dossier).Length);
 
-                Assert.Contains("&newFileName=\\Exports\\grapheTest.gif&msg=saved",
-                    Enregistrer("type=gif|filename=grapheTest", "hDirectory", "Exports", "hFileName", "grapheTest", "hOverwrite", "1"));
+                Assert.Contains(enregistre, Enregistrer(des, aFileName: "grapheTest", aOverwrite: "1"));
                 Assert.Equal(avant.Length + 2, Directory.GetFiles(dossier).Length);
             }
             finally
@@ -100,9 +110,9 @@
         [Fact]
         public void MissingFileNameMissingDirectoryAndUnknownTypeAreRefused()
         {
-            Assert.Contains("&msg=Invalid Save File Name&", Enregistrer("type=png|filename=graphe", "hDirectory", "Exports"));
-            Assert.Contains("&msg=Invalid Save Directory Path&", Enregistrer("type=png|filename=graphe", "hFileName", "graphe"));
-            Assert.Contains("&msg=FatalError|Invalid output type.&", Enregistrer("type=tiff|filename=graphe", "hDirectory", "Exports", "hFileName", "graphe"));
+            Assert.Contains("&msg=Invalid Save File Name&", Enregistrer("type=png|filename=graphe", aFileName: null));
+            Assert.Contains("&msg=Invalid Save Directory Path&", Enregistrer("type=png|filename=graphe", aDirectory: null));
+            Assert.Contains("&msg=FatalError|Invalid output type.&", Enregistrer("type=tiff|filename=graphe"));
         }
     }
 }
